The networking helper can only tell callers whether an Internet connection exists. Windows also reports how the machine is connected, whether through a modem, a LAN or a proxy, whether it is in offline mode, and whether any connection is configured at all. The current check throws that information away. For diagnostics and status displays we want a readable description of the connection kind. Like the other lookups, it should never throw: failures are logged and a descriptive string is returned. The existing yes/no check must behave exactly as it does today.

Today isNetConnected calls InternetGetConnectedState with a local flags variable and a reserved zero. It turns the boolean result into true or false. The comment in that method says outright that the connection-type flags the call fills in are not used. So the one place that talks to WinINet discards half of what the API returns. A caller who wants to know why the machine looks offline, or whether traffic goes through a proxy, has nothing to ask.

I want a second public lookup, GetConnectionType, that returns a string. The file's other lookups, GetIp0 and GetMACByIP, already return text rather than structured values. On failure they log through LogUtil.Error and hand back a "not find ..." message. Following that pattern keeps callers uniform: they always get text, and the header comment's promise that the lookup methods catch their own failures stays true. I update the header's first sentence so it also says that WinINet reports which kind of connection is present.

One alternative is to change isNetConnected to expose the flags, for example through an out parameter or an overload that returns the raw integer. I reject both. The method is public, and its signature and results should not move. A raw integer would also push knowledge of the bit layout onto every caller. Another alternative is a public enum of the flags. That is more machinery than a diagnostic string needs, and it breaks from the string-returning style of the neighbouring methods. The new method makes its own call to InternetGetConnectedState, so isNetConnected does not change at all. I only extend its comment so it points to where the flags are now reported.

The flags are bit values from the Windows SDK: INTERNET_CONNECTION_MODEM 0x01, LAN 0x02, PROXY 0x04, MODEM_BUSY 0x08, RAS_INSTALLED 0x10, OFFLINE 0x20 and CONFIGURED 0x40. I declare them as private constants next to the DllImport declarations, with the SDK names so they are easy to check against the documentation. They stay private because nothing outside the class needs them once the method returns text.

To build the description I test each bit and join the names of the set bits with ", ". A small private helper, AppendFlag, takes the text built so far, the flags, one bit and its name. It returns the text unchanged when the bit is clear. Otherwise it returns the name alone when the text is still empty, or the text plus a comma, a space and the name. This avoids pulling in System.Text for a StringBuilder over at most seven short pieces. It also fixes the order of the names by the order of the calls, from the lowest bit to the highest, so the output is predictable.

The return value of InternetGetConnectedState is deliberately ignored in the new method. WinINet probably still fills in flags when it reports no connection. The offline and RAS-installed bits are exactly the interesting ones in that case, and the yes/no answer is already available from isNetConnected. If no bit is set at all, the method returns "none" instead of an empty string, so a caller can tell "no flags" apart from a string that was never filled in. Any exception is caught, for example a failed load of the WinINet library or an entry point problem during marshalling. The method then returns "not find connection type" and logs it, mirroring "not find ip" in GetIp0.

A few examples. If the call sets flags to 0x12, the present code offers only isNetConnected, which returns true or false and says nothing else. The new method returns "LAN, RAS installed". If flags come back as 0x06, the result is "LAN, proxy". With 0x20 it is "offline". With 0 it is "none". If the native call throws, the result is "not find connection type" and the error is logged.

Nothing else in the file changes. GetIp0 and GetMACByIP keep their logic and messages. The DllImport declarations keep their signatures, and no caller-facing name is renamed or removed. The modem-busy flag is included for completeness even though current Windows versions probably never set it. Reporting a bit that never appears costs nothing, and leaving it out would make the mapping look incomplete against the SDK list.

A test should pin down AppendFlag's joining and ordering. Since the helper is private, the practical test goes through GetConnectionType on a known machine: a wired box should report a string containing "LAN", and the result should never be empty. If the flag-to-text mapping is later exposed internally, a unit test should check that 0x12 maps to "LAN, RAS installed", 0x00 to "none", and 0x7F to all seven names in bit order. Another check is that isNetConnected still returns the same value as before on the same machine.

Finally, the method is static like its neighbours. It holds no state, and each call queries WinINet afresh, so the result reflects the current connection rather than one seen earlier.

@@ -1,6 +1,7 @@
 /*
- * Wraps Windows networking calls. WinINet reports whether an Internet connection is present, DNS
- * supplies the host's first IPv4 address, and ARP resolves an IPv4 address to a MAC. The lookup
+ * Wraps Windows networking calls. WinINet reports whether an Internet connection is present and
+ * which kind of connection it is, DNS supplies the host's first IPv4 address, and ARP resolves an
+ * IPv4 address to a MAC. The lookup
  * methods catch their own failures, log them and return a descriptive string instead of throwing,
  * so callers get text back either way.
  */
@@ -22,6 +23,15 @@
         [DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
+        // Bits that InternetGetConnectedState sets in dwFlag.
+        private const int INTERNET_CONNECTION_MODEM = 0x01;
+        private const int INTERNET_CONNECTION_LAN = 0x02;
+        private const int INTERNET_CONNECTION_PROXY = 0x04;
+        private const int INTERNET_CONNECTION_MODEM_BUSY = 0x08;
+        private const int INTERNET_RAS_INSTALLED = 0x10;
+        private const int INTERNET_CONNECTION_OFFLINE = 0x20;
+        private const int INTERNET_CONNECTION_CONFIGURED = 0x40;
+
         [DllImport("Iphlpapi.dll")]
         private static extern int SendARP(Int32 dest, Int32 host, byte[] mac, ref Int32 length);
 
@@ -37,7 +47,7 @@
             int flags = 0;
  
             // Only the function's return value decides the result; the connection-type flags it
-            // fills in are not used.
+            // fills in are not used here. GetConnectionType reports them.
             bool conn = InternetGetConnectedState(ref flags, 0);
             if (!conn)
             {
@@ -45,6 +55,39 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// 获取客户端网络连接方式
+        /// </summary>
+        /// <returns>以逗号分隔的连接方式; 无任何标志时为 "none"</returns>
+        public static string GetConnectionType()
+        {
+            string type = string.Empty;
+            try
+            {
+                int flags = 0;
+                // The return value is ignored here: the flags are filled in even when no connection
+                // is reported, and isNetConnected already answers that question.
+                InternetGetConnectedState(ref flags, 0);
+                type = AppendFlag(type, flags, INTERNET_CONNECTION_MODEM, "modem");
+                type = AppendFlag(type, flags, INTERNET_CONNECTION_LAN, "LAN");
+                type = AppendFlag(type, flags, INTERNET_CONNECTION_PROXY, "proxy");
+                type = AppendFlag(type, flags, INTERNET_CONNECTION_MODEM_BUSY, "modem busy");
+                type = AppendFlag(type, flags, INTERNET_RAS_INSTALLED, "RAS installed");
+                type = AppendFlag(type, flags, INTERNET_CONNECTION_OFFLINE, "offline");
+                type = AppendFlag(type, flags, INTERNET_CONNECTION_CONFIGURED, "configured");
+                if (type.Length == 0)
+                {
+                    type = "none";
+                }
+            }
+            catch(Exception ex)
+            {
+                type = "not find connection type";
+                LogUtil.Error(type, ex);
+            }
+            return type;
         }
 
         public static string GetIp0()
@@ -102,5 +145,14 @@
             return mac;
         }
 
+        private static string AppendFlag(string text, int flags, int flag, string name)
+        {
+            if ((flags & flag) == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? name : text + ", " + name;
+        }
+
     }
 }
